The panel tests check the error page almost only in the light scheme. The error page address test builds a URL for TimeOut alone. No test shows that an error page raised under the dark theme carries the dark scheme. No test shows that a panel created while the dark theme is already active starts out dark. No test checks that going back to light reloads the panel with scheme=light. Each new dark-theme case would also have to repeat the try/finally that restores LIGHT. Coverage should include every error type under both schemes, without one forgotten restore leaking the dark theme into other tests.

Today the theme is touched in one place only: the theme test sets WinFormsTheme.Instance.CurrentTheme to Theme.DARK inside a try block and restores Theme.LIGHT in a finally. Its comment says why. The instance is shared, and other tests such as the first load test assert "&scheme=light&product=vault". That test's own comment points at "the theme test" as the reason scheme=light holds.

The error page side is thinner still. ErrorPageAddressCarriesLanguageSchemeAndError calls HtmlErrorPageHelper.Instance.BuildErrorPageUrl with SharedViewsErrorType.TimeOut and matches one regex with scheme=light hard-coded in it. Other error types appear only as suffixes in the integration tests: ServiceNotAvailable, InternetDisconnected and NetworkNotAvailable. They never appear together with the dark scheme. A helper that ignored the theme, or wrote the wrong name for one enum value, would pass every current test as long as the theme stayed light.

Three gaps follow from this. The URL builder is checked for only one error type and one scheme. The live path, where DisplayErrorInSharedViewsPanel shows the error browser, never runs under DARK, so nothing shows that the error browser's address follows the theme. The startup path never runs under DARK either: every panel is built while LIGHT is active, so the only dark address we check comes from a live theme switch. The trip back to light is also unchecked. The finally restores LIGHT, but nothing asserts that the panel then reloads with scheme=light.

Adding dark-theme cases by copying the try/finally into each one is how a restore gets forgotten. Once that happens, every later test that expects scheme=light fails for a reason far from its own code. So I want one private static helper, WithTheme, that sets a theme, runs a body, and always restores LIGHT. The comment about why LIGHT must come back moves onto that helper. The theme test uses it too, so every theme change in the class goes through one path. I prefer this to an IDisposable scope because the file already writes its waits as lambdas, as with Pump, and an Action body fits that style.

For the URL builder I turn the Fact into a Theory fed by a MemberData property. It pairs every SharedViewsErrorType the enum defines, read through Enum.GetValues, with the two theme-to-scheme pairs the file already shows: LIGHT to "light" and DARK to "dark-blue". I do not hand-write InlineData rows, because those would go stale when the enum gains a value. Enumerating the enum means a new error type is covered without touching the test. I do not enumerate Theme, because the file only knows the scheme names for those two members, and guessing names for others would be invented.

The regex keeps the same shape and anchors: file:///, the ErrorPage/Error.html path, lang before scheme before err, and lang allowed to be empty. Only the scheme and the err value become parameters. The err value is the enum value's name, which matches every suffix the file already asserts, such as err=TimeOut and err=NetworkNotAvailable. The old case is one row of the new data, so no check is loosened.

Two example inputs. Under the present lines, the only URL checked is the TimeOut one under LIGHT, which must match "…&scheme=light&err=TimeOut$". Under the new lines, that row still exists with the same pattern. The row for NetworkNotAvailable with DARK builds the URL inside WithTheme(Theme.DARK, …) and must match "…\?lang=[^&]*&scheme=dark-blue&err=NetworkNotAvailable$". Building the URL inside the theme scope assumes the helper reads the current theme when it builds the address, not when it is first created. The existing TimeOut case producing scheme=light suggests it reads the live value, but that is probably so rather than certain.

The scheme and type go into the pattern unescaped. All of them are word characters, plus the hyphen in "dark-blue", and a hyphen outside a character class is literal, so escaping is not needed. It would also need an import the file does not have.

For the live error path I add a test. It loads the panel, switches to DARK inside WithTheme, and pumps until the theme reload finishes. Only then does it call DisplayErrorInSharedViewsPanel with ServiceNotAvailable, so the error page is built under the dark theme. It asserts what ReloadAfterAnError already establishes for light: the panel browser is hidden, and the error browser's address ends with "&scheme=dark-blue&err=ServiceNotAvailable". It then calls ErrorPageRefresh and checks the same browser comes back, the error browser is gone, and the address still has the dark scheme. Finally it pumps for the reload. Pumping before the error matters. If the theme reload were still in flight, its completion could race with the error display, and the test would be about timing rather than scheme.

For startup I add a test that builds the panel inside WithTheme(Theme.DARK, …) and waits for it to load. It asserts the address begins with the server address plus "?lang=" and contains "&scheme=dark-blue&product=vault", the dark twin of the first test's check, and that no error page appeared. The body calls DisposePanels before returning. Otherwise the restore of LIGHT would start a reload on a panel that is no longer under test, and Dispose would tear it down mid-load.

The theme test keeps its two assertions, the immediate dark-blue address and the pump, but now runs them inside WithTheme. After the scope ends, it also asserts the address contains "&scheme=light&" and pumps until that reload completes. This pins down the return trip, which until now was only a cleanup step. I do not assert that the browser object stays the same across theme changes. Nothing in the file establishes that, and a rebuilt browser would be a valid implementation.

Comments also need mending. The first load test says scheme=light holds "because the theme test restores LIGHT". That is no longer the whole story, so it now refers to every theme-changing test restoring LIGHT through WithTheme. The theme test's inline comment about its finally is reworded because the finally has moved into the helper. The file header gains a sentence saying theme changes go through WithTheme, so a reader sees the rule before meeting the individual tests.

Some edge cases remain. Restoring LIGHT when it is already active is what the existing finally does on every run, so calling the helper adds nothing new there. A failing assertion inside a body throws through WithTheme, and the finally still restores LIGHT, so one red dark test cannot turn every light test red. Xunit may fail to serialize the Theory rows because Theme and the enum are plain values, and then run them as one case. That only affects how the runner displays them; every row still runs.

Nothing outside this test class changes. The helper and data property are private or test-only, and no production name or setting is touched.

@@ -5,7 +5,8 @@
  * which points SharedViewsURI at itself. It builds the panel through Support.Panel and pumps the
  * message loop until the browser or error page it waits for is ready. The error page is found as a
  * visible browser child other than the panel browser, so hiding it and removing it look the same
- * here.
+ * here. Tests that change the shared theme go through WithTheme, which restores LIGHT even when
+ * they fail, so every other test can expect scheme=light.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
     {
         public void Dispose() => DisposePanels();
 
+        /// <summary>
+        /// Every SharedViewsErrorType the enum defines, paired with each theme the panel maps to a
+        /// scheme and the scheme name expected in the address.
+        /// </summary>
+        public static IEnumerable<object[]> ErrorTypesAndSchemes =>
+            from SharedViewsErrorType type in Enum.GetValues(typeof(SharedViewsErrorType))
+            from pair in new[] { new { Theme = Theme.LIGHT, Scheme = "light" }, new { Theme = Theme.DARK, Scheme = "dark-blue" } }
+            select new object[] { type, pair.Theme, pair.Scheme };
+
+        // Runs body with the shared theme set, then restores LIGHT because WinFormsTheme.Instance
+        // is shared and other tests expect scheme=light.
+        private static void WithTheme(Theme theme, Action body)
+        {
+            try
+            {
+                WinFormsTheme.Instance.CurrentTheme = theme;
+                body();
+            }
+            finally { WinFormsTheme.Instance.CurrentTheme = Theme.LIGHT; }
+        }
+
         [Fact]
         public void PanelLoadsItsAddressWithLanguageSchemeAndProduct()
         {
@@ -38,13 +60,34 @@
                 var browser = control.GetSharedViewsBrowser();
                 Pump(() => browser.IsPageLoaded);
                 // The address is the server's SharedViewsURI with lang, scheme and product
-                // appended; scheme=light holds because the theme test restores LIGHT.
+                // appended; scheme=light holds because every test that changes the theme
+                // restores LIGHT through WithTheme.
                 Assert.StartsWith(server.Address + "?lang=", browser.Address);
                 Assert.Contains("&scheme=light&product=vault", browser.Address);
                 Assert.Null(ErrorBrowser(control));
                 // A clean load logs exactly one operation, and not as an error.
                 Assert.Equal(new[] { "LoadActivityPanel" }, log);
                 Assert.NotNull(control.HostObject);
+            }
+        }
+
+        [Fact]
+        public void PanelBuiltUnderADarkThemeLoadsWithTheDarkScheme()
+        {
+            using (var server = new PanelServer())
+            {
+                WithTheme(Theme.DARK, () =>
+                {
+                    var control = Panel(new ShareViewProxy(IntPtr.Zero));
+                    var browser = control.GetSharedViewsBrowser();
+                    Pump(() => browser.IsPageLoaded);
+                    // The first load already carries the dark scheme, with no theme change needed.
+                    Assert.StartsWith(server.Address + "?lang=", browser.Address);
+                    Assert.Contains("&scheme=dark-blue&product=vault", browser.Address);
+                    Assert.Null(ErrorBrowser(control));
+                    // Disposed here so restoring LIGHT does not reload a panel no longer under test.
+                    DisposePanels();
+                });
             }
         }
 
@@ -116,13 +159,18 @@
             }
         }
 
-        [Fact]
-        public void ErrorPageAddressCarriesLanguageSchemeAndError()
+        [Theory]
+        [MemberData(nameof(ErrorTypesAndSchemes))]
+        public void ErrorPageAddressCarriesLanguageSchemeAndError(SharedViewsErrorType type, Theme theme, string scheme)
         {
             // The error page is the local file ErrorPage/Error.html with lang, scheme and err in
-            // that order; lang may be empty.
-            var url = HtmlErrorPageHelper.Instance.BuildErrorPageUrl(SharedViewsErrorType.TimeOut);
-            Assert.Matches(@"^file:///.*/ErrorPage/Error\.html\?lang=[^&]*&scheme=light&err=TimeOut$", url);
+            // that order; lang may be empty. The scheme follows the current theme and err names
+            // the error type as the enum spells it.
+            WithTheme(theme, () =>
+            {
+                var url = HtmlErrorPageHelper.Instance.BuildErrorPageUrl(type);
+                Assert.Matches(@"^file:///.*/ErrorPage/Error\.html\?lang=[^&]*&scheme=" + scheme + "&err=" + type + "$", url);
+            });
         }
 
         [Fact]
@@ -146,6 +194,34 @@
                 Assert.True(browser.Visible);
                 Assert.Null(ErrorBrowser(control));
                 Pump(() => browser.IsPageLoaded);
+            }
+        }
+
+        [Fact]
+        public void ErrorShownUnderADarkThemeCarriesTheDarkScheme()
+        {
+            using (var server = new PanelServer())
+            {
+                var proxy = new ShareViewProxy(IntPtr.Zero);
+                var control = Panel(proxy);
+                var browser = control.GetSharedViewsBrowser();
+                Pump(() => browser.IsPageLoaded);
+                WithTheme(Theme.DARK, () =>
+                {
+                    // The theme change reloads the panel first; the error is shown once that
+                    // reload has finished, so the error page is built under the dark theme.
+                    Pump(() => browser.IsPageLoaded);
+                    proxy.DisplayErrorInSharedViewsPanel(SharedViewsErrorType.ServiceNotAvailable);
+                    Assert.False(browser.Visible);
+                    Assert.EndsWith("&scheme=dark-blue&err=ServiceNotAvailable", ErrorBrowser(control).Address);
+                    // The error page's refresh brings back the same browser, still in the dark
+                    // scheme.
+                    control.HostObject.ErrorPageRefresh();
+                    Assert.Same(browser, control.GetSharedViewsBrowser());
+                    Assert.Null(ErrorBrowser(control));
+                    Assert.Contains("&scheme=dark-blue&", browser.Address);
+                    Pump(() => browser.IsPageLoaded);
+                });
             }
         }
 
@@ -182,15 +258,15 @@
                 var browser = control.GetSharedViewsBrowser();
                 Pump(() => browser.IsPageLoaded);
                 // The scheme in the address changes as soon as the theme is set, before any
-                // pumping; finally restores LIGHT because WinFormsTheme.Instance is shared and
-                // other tests expect scheme=light.
-                try
-                {
-                    WinFormsTheme.Instance.CurrentTheme = Theme.DARK;
+                // pumping; WithTheme restores LIGHT afterwards.
+                WithTheme(Theme.DARK, () =>
+                {
                     Assert.Contains("&scheme=dark-blue&", browser.Address);
                     Pump(() => browser.IsPageLoaded);
-                }
-                finally { WinFormsTheme.Instance.CurrentTheme = Theme.LIGHT; }
+                });
+                // Restoring LIGHT reloads the panel back to scheme=light.
+                Assert.Contains("&scheme=light&", browser.Address);
+                Pump(() => browser.IsPageLoaded);
             }
         }
     }
